The segmented control can only be used with the mouse. It never takes keyboard focus, arrow keys do nothing, and there is no way to press an action segment (such as +/−/Reset) or flip a toggle from the keyboard. Dialogs built from it are therefore awkward for keyboard users.

The control should:
- join the tab order;
- let Left/Right (and Up/Down) move between enabled segments and Home/End jump to the ends, skipping disabled segments;
- let Space/Enter act like a click, including the click-suppression window;
- show which segment has keyboard focus.

Callers must be able to switch this behaviour off for individual controls.

Today every interaction goes through the mouse. The constructor wires `MouseMove`, `MouseLeave`, `MouseDown` and `Paint`, and nothing else. Nothing sets `CanFocus`, which on an Eto `Drawable` is probably false by default, and there is no `KeyDown` handler. So a `ZSegment` is skipped when tabbing through a dialog. Even a focused one would ignore keys. This is a real gap for a control used for unit pickers, stair construction modes, presets and axis toggles across many dialogs. Everything else there is a standard focusable widget.

The control has three behavioural shapes, and the keyboard has to respect each of them.

- **Radio-like segments** (`ShowSelection` true, the default). The selected segment is filled, so the natural model is that the arrow keys move the selection itself, the way a radio group behaves.
- **Action segments** (`ShowSelection` false). Nothing shows as selected, and the segments act as buttons that fire `SegmentClicked`. Moving the selection with arrows would be invisible and pointless, so these need a separate keyboard cursor that only moves. Space/Enter then activates the segment under the cursor.
- **Toggles** (`IsToggle`). There is a single segment, so arrows have nowhere to go. Space/Enter flips `ToggleOn`.

To avoid duplicating the click semantics, I move the body of `OnMouseDown` into one `Activate(int i)` routine. Both mouse and keyboard call it. It keeps the rules exactly as they are today:

- a toggle ignores activation when index 0 is disabled, otherwise flips `ToggleOn` and raises `SegmentClicked`;
- a normal segment ignores disabled indices, otherwise assigns `SelectedIndex` and raises `SegmentClicked` on every activation.

The `Enabled` and suppression guards stay with the callers:
- `OnMouseDown` keeps its early return for `!Enabled` and for `DateTime.UtcNow < _suppressUntil`, in the same order as before.
- The key handler checks `Enabled` up front.
- Space/Enter honours `_suppressUntil` too. `SuppressClicksFor` exists to swallow a stray activation right after some state change, and a keypress that activates a segment is the same kind of event.

The mouse path therefore behaves exactly as before. The only addition is that a click that gets past the guards now also takes keyboard focus and moves the cursor to the clicked segment, if that segment is enabled. Keyboard use then continues from where the pointer was.

For movement I add a small `StepEnabled(from, step)` helper. It walks from `from + step` in the given direction while the index stays within `0 .. _options.Count - 1`. It returns the first index not in `_disabled`, or -1 when it runs off the end. It does not wrap, so Right on the last segment does nothing. The same helper covers every case:
- Home is `StepEnabled(-1, 1)`;
- End is `StepEnabled(_options.Count, -1)`;
- Left/Up and Right/Down step from the current focused segment.

A -1 result means "stay put", and the key is still marked handled so focus does not jump elsewhere in the dialog. I considered wrapping around. I rejected it because the control has no visible start or end marker, and wrapping would make End-like jumps happen by accident.

The focused segment is derived rather than stored for every mode. `FocusedSegment` is 0 for a toggle, `_selected` when `ShowSelection` is on, and `_focusIndex` otherwise. This keeps the keyboard cursor and the visible selection from ever disagreeing in radio mode. In that mode there is no second piece of state to keep in sync with `SelectedIndex` assignments made by callers, such as the dialogs that restore `_construction.SelectedIndex` or clamp `_storyMode.SelectedIndex`.

Arrow movement in radio mode goes through the `SelectedIndex` setter. It therefore raises `SelectedIndexChanged` only when the value actually changes, exactly as a programmatic assignment does. It does not raise `SegmentClicked`, because nothing was clicked. Space/Enter does raise `SegmentClicked`, matching a click on the same segment.

The key handler ignores any key with modifiers. Shift+Tab and accelerators must keep reaching the window. Plain Space/Enter and the navigation keys set `e.Handled` so the dialog does not also react to them.

Callers need a way to opt out. A control used purely as a decorative indicator, or one placed in a dense toolbar, may not belong in the tab order. I add a public `KeyboardNavigation` property, default true. Its setter drives `CanFocus` and repaints. When it is false:
- the key handler returns immediately;
- mouse clicks do not grab focus;
- no focus ring is drawn.

Defaulting to true does change tab order in existing dialogs. That is the point of the task, and nothing callers do today is broken by it: every `SelectedIndex`, `ToggleOn`, `Enabled`, `SetOptionTip` and `SetStaticTip` use behaves as before.

`_disabled` interacts with the cursor. `SetDisabled` already pushes `_selected` onto the first enabled segment. I extend it to do the same for `_focusIndex`, and the comment above it now says that the cursor, like the selection, stays put when every index is disabled. `GotFocus` also re-homes a cursor that sits on a disabled segment, so tabbing in never parks the ring on a segment Space cannot activate. With zero options, `StepEnabled` returns -1 everywhere, `Math.Max(0, …)` keeps `_focusIndex` at 0, and `OnPaint` still returns before drawing anything.

Focus needs a visual cue; otherwise the keyboard works blind. After the text loop in `OnPaint`, I draw a 1 px rectangle around the focused segment, inset by one pixel so it stays inside the rounded track. It is drawn only when `KeyboardNavigation` is on, `HasFocus` is true and the segment is not disabled. Its colour follows the same swap the text uses:
- `TextOn` when the segment sits on a fill (a toggled-on toggle, or the selected segment in radio mode);
- `TextOff` otherwise;
- passed through `Dim` when the control is disabled.

This reuses existing theme colours rather than inventing a new one, and keeps the contrast rule consistent. `GotFocus` and `LostFocus` both invalidate so the ring appears and disappears promptly.

Here is an example with a three-option preset whose `SelectedIndex` is 2. Today, pressing Left does nothing, because the control cannot even take focus. With the change, Left makes `StepEnabled(2, -1)` return 1, `SelectedIndex` becomes 1 and `SelectedIndexChanged` fires once. Right at index 2 gives `StepEnabled(2, 1)`, which checks i = 3, fails `i < 3`, returns -1, and leaves the selection untouched. If index 1 were disabled, Left from 2 would land on 0.

A second example is an action control with `ShowSelection` false and the cursor on 0. Right moves `_focusIndex` to 1 and only repaints. Enter then runs `Activate(1)`, which sets `SelectedIndex` to 1 and raises `SegmentClicked`, just as a mouse click at that x does. If `SuppressClicksFor(300)` had just been called, that Enter would be ignored, like a click.

Hover tips stay pointer-only. Keyboard movement does not open the WPF popup. That avoids stale bubbles anchored at the mouse position when the pointer is elsewhere, and the static-tip and option-tip paths remain untouched.

Tests should pin down several behaviours:
- arrows skip disabled indices and do not wrap;
- Home/End land on the first and last enabled segment;
- arrows in radio mode raise `SelectedIndexChanged` but not `SegmentClicked`;
- Space/Enter raises `SegmentClicked` even when the segment is already selected;
- a toggle flips on Space but not when index 0 is disabled;
- activation respects the suppression window;
- with `KeyboardNavigation` false, `CanFocus` is false and keys are ignored;
- `SetDisabled` moves `_focusIndex` off a newly disabled segment.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Custom-drawn segmented control on a Drawable. On WPF owners the hover help is shown
 /// in a native Popup; elsewhere it falls back to the control's ToolTip.
+/// The control is keyboard-focusable unless KeyboardNavigation is turned off: arrows move
+/// between enabled segments, Home/End jump to the ends, and Space/Enter act like a click.
 /// </summary>
 public class ZSegment : Drawable
 {
@@ -25,14 +27,16 @@
 	HashSet<int> _disabled = new();
 	public void SetDisabled(IEnumerable<int> indices)
 	{
-		// This replaces the whole set. If every index is disabled, the selection stays where it
-		// is.
+		// This replaces the whole set. If every index is disabled, the selection and the keyboard
+		// cursor stay where they are.
 		_disabled.Clear();
 		foreach (var i in indices) _disabled.Add(i);
 		// Push selection onto an enabled segment so nothing stays actionable-looking.
 		if (_disabled.Contains(_selected))
 			for (int i = 0; i < _options.Count; i++)
 				if (!_disabled.Contains(i)) { _selected = i; SelectedIndexChanged?.Invoke(this, EventArgs.Empty); break; }
+		// The keyboard cursor follows the same rule.
+		if (_disabled.Contains(_focusIndex)) { int f = StepEnabled(-1, 1); if (f >= 0) _focusIndex = f; }
 		Invalidate();
 	}
 	public bool IsDisabled(int index) => _disabled.Contains(index);
@@ -46,6 +50,19 @@
 		set { if (_toggleOn == value) return; _toggleOn = value; Invalidate(); SelectedIndexChanged?.Invoke(this, EventArgs.Empty); }
 	}
 	DateTime _suppressUntil = DateTime.MinValue;
+	int _focusIndex;          // keyboard cursor, used only when no selection fill is shown
+	bool _keyboard = true;
+
+	/// <summary>
+	/// True (the default) makes the control focusable: Left/Right or Up/Down move between
+	/// enabled segments, Home/End jump to the first/last enabled one, and Space/Enter act like
+	/// a click. False keeps the control out of the tab order and ignores keys.
+	/// </summary>
+	public bool KeyboardNavigation
+	{
+		get => _keyboard;
+		set { _keyboard = value; CanFocus = value; Invalidate(); }
+	}
 
 	public ZSegment(params string[] options)
 	{
@@ -73,6 +90,15 @@
 		};
 		MouseDown += OnMouseDown;
 		Paint += OnPaint;
+		CanFocus = true;
+		KeyDown += OnKeyDown;
+		// Never park the cursor on a disabled segment when focus arrives.
+		GotFocus += (s, e) =>
+		{
+			if (!IsToggle && !ShowSelection && _disabled.Contains(_focusIndex)) _focusIndex = Math.Max(0, StepEnabled(-1, 1));
+			Invalidate();
+		};
+		LostFocus += (s, e) => Invalidate();
 	}
 	public new bool Enabled
 	{
@@ -123,6 +149,22 @@
 	/// is 0.
 	/// </summary>
 	int IndexForX(float x) => Math.Clamp((int)(x / Width * _options.Count), 0, Math.Max(0, _options.Count - 1));
+
+	/// <summary>
+	/// First enabled index after <paramref name="from"/> in the direction of
+	/// <paramref name="step"/>, or -1 when the end is reached. It does not wrap. For example,
+	/// with 3 options and index 1 disabled, StepEnabled(2, -1) gives 0 and StepEnabled(2, 1)
+	/// gives -1.
+	/// </summary>
+	int StepEnabled(int from, int step)
+	{
+		for (int i = from + step; i >= 0 && i < _options.Count; i += step)
+			if (!_disabled.Contains(i)) return i;
+		return -1;
+	}
+
+	/// <summary>The segment the keyboard acts on: the selection when it is shown, else the cursor.</summary>
+	int FocusedSegment => IsToggle ? 0 : (ShowSelection ? _selected : _focusIndex);
 
 	void OnMouseMove(object sender, MouseEventArgs e)
 	{
@@ -197,6 +239,19 @@
 		if (!Enabled) return;
 		// Clicks are ignored while the window set by SuppressClicksFor is open.
 		if (DateTime.UtcNow < _suppressUntil) return;
+		int i = IndexForX(e.Location.X);
+		if (_keyboard)
+		{
+			// Keyboard use continues from the clicked segment.
+			Focus();
+			if (!IsToggle && !_disabled.Contains(i)) _focusIndex = i;
+		}
+		Activate(i);
+	}
+
+	/// <summary>Click semantics shared by mouse and keyboard. Callers check Enabled and suppression.</summary>
+	void Activate(int i)
+	{
 		if (IsToggle)
 		{
 			// A toggle has one segment, so index 0 is the only disabled check that applies.
@@ -205,10 +260,39 @@
 			SegmentClicked?.Invoke(this, EventArgs.Empty);
 			return;
 		}
-		int i = IndexForX(e.Location.X);
 		if (_disabled.Contains(i)) return;   // disabled never selects
 		SelectedIndex = i;
 		SegmentClicked?.Invoke(this, EventArgs.Empty);   // fires on every click, even same segment
+	}
+
+	void OnKeyDown(object sender, KeyEventArgs e)
+	{
+		// Modified keys (Shift+Tab, accelerators) belong to the window.
+		if (!_keyboard || !Enabled || e.Modifiers != Keys.None) return;
+		int cur = FocusedSegment, target;
+		switch (e.Key)
+		{
+			case Keys.Left:
+			case Keys.Up:    target = StepEnabled(cur, -1); break;
+			case Keys.Right:
+			case Keys.Down:  target = StepEnabled(cur, 1); break;
+			case Keys.Home:  target = StepEnabled(-1, 1); break;
+			case Keys.End:   target = StepEnabled(_options.Count, -1); break;
+			case Keys.Space:
+			case Keys.Enter:
+				e.Handled = true;
+				// Space/Enter count as clicks, so the suppression window applies to them too.
+				if (DateTime.UtcNow >= _suppressUntil) Activate(cur);
+				return;
+			default: return;
+		}
+		e.Handled = true;
+		// Toggles have one segment, and -1 means there is no enabled segment that way.
+		if (IsToggle || target < 0) return;
+		// With a visible selection the selection follows the cursor, like a radio group; this
+		// raises SelectedIndexChanged but not SegmentClicked.
+		if (ShowSelection) SelectedIndex = target;
+		else { _focusIndex = target; Invalidate(); }
 	}
 
 	static GraphicsPath RoundedRect(RectangleF r, float radius)
@@ -292,5 +376,19 @@
 			if (!on) textColor = Dim(textColor);
 			g.DrawText(font, textColor, x, y, _options[i]);
 		}
+
+		// (4) keyboard focus ring, inset 1 px so it stays inside the track. It uses the same
+		// TextOn/TextOff swap as the text against the fill behind it.
+		if (_keyboard && HasFocus)
+		{
+			int f = FocusedSegment;
+			if (f >= 0 && f < _options.Count && !_disabled.Contains(f))
+			{
+				bool overFill = IsToggle ? ToggleOn : ShowSelection;
+				Color ring = overFill ? TextOn : TextOff;
+				if (!on) ring = Dim(ring);
+				g.DrawRectangle(ring, f * segW + 1, 1, segW - 2, rect.Height - 2);
+			}
+		}
 	}
 }
